Bulls can call StartBuckingStaminaDecrease on a rider, but the flag it sets changes nothing. Any grab that lands is scored three seconds later, however hard the bull bucks. Riding a bucking bull should cost the rider stamina. When the stamina runs out, the rider should be thrown off before the catch counts, and that attempt should not score. Stamina should refill while the player is off the bull, and a drained player should not be able to grab again straight away. The amounts should be tunable in the inspector, and an optional bar should show the current level.

Today a grab is all or nothing. GrabBull attaches the player, then schedules PlayerCaughtBull with a three-second Invoke, and that always runs. It increments myBullHP, calls LeaveTheBullNow, and may end the round. StartBuckingStaminaDecrease sets isPlayerInBullBucking, and StopBuckingStaminaDecrease clears it. The names promise a stamina drain, but nothing in this class reads the flag. A bull that bucks the whole time a player rides it has no effect on the outcome.

I want a rider stamina value on each player instance. I will add a max, a current value, and per-second drain and refill rates, all public so they can be tuned in the inspector like the other numbers here. Awake fills the current value from the max, next to where it fills myHP from myMaxHP. That way health and stamina start the same way, before any Start runs.

The per-frame work goes in Update's existing myType == 1 block, after the hearts loop. This follows the file's pattern: flags set by events are turned into continuous change inside Update. The block works like this:
- While isCatching and isPlayerInBullBucking are both true, stamina drops by staminaDrainRate times Time.deltaTime.
- When it reaches zero or below, it is clamped to zero and the rider is thrown off.
- Otherwise, only while the player is not catching, stamina rises at staminaRegenRate, capped at the max with Mathf.Min.

I deliberately give no refill while riding a calm bull. Holding on should never recover stamina, so repeated bucks during one ride add up.

The throw-off is a new public method next to ReleaseMeFromBull. ReleaseMeFromBull already does most of the work. It re-enables the controller, clears isCatching and both side flags, and clears the bull's holder fields and rider models. It also clears isPlayerInBullBucking, triggers the stumble and plays the stumble sound. I reuse it rather than going through DetachMyself or LeaveTheBullNow, because those belong to the successful-catch path.

ReleaseMeFromBull does leave three things unhandled:
- It sets isStumbling = true, but the only follow-up it schedules is StopCatching after 1.5 seconds. Nothing stops the stumble, so Update's stumble block would push the player backward indefinitely. The throw-off method therefore schedules StopStumbling after 0.5 seconds, the same delay DetachMyself uses.
- It leaves the bull's bullHoldingPlayerID alone, although the field's contract says -1 means no rider. ReleaseMeFromBull has just set myBull from the Bull tag, so I put -1 back on that instance.
- It gives no immunity. LeaveTheBullNow sets isGodMode and schedules DelayPlayerGettingUp after two seconds, and I copy that. A thrown rider lands at the bull's position and would otherwise be hit by an active attack hitbox at once.

The most important line in the throw-off is CancelInvoke("PlayerCaughtBull"). Without it, the catch scheduled at grab time still fires. It would increment myBullHP for a rider who was thrown, then call LeaveTheBullNow and DetachMyself on a player who is no longer attached. DetachMyself would teleport them back to the bull and clear the holder fields again, possibly while a different rider holds the bull. Cancelling first means a thrown attempt scores nothing and touches nothing later. This instance has only one pending PlayerCaughtBull, because GrabBull returns early while isCatching is set, so cancelling by name is exact.

I thought about putting the cancel inside ReleaseMeFromBull instead. DetachThePlayer on the bull forwards to ReleaseMeFromBull, and it may be reached from paths I have not traced. So I keep that method's behaviour as it is and put the extra steps only in the new stamina path.

LeaveTheBullNow needs one more line. A scored catch goes through LeaveTheBullNow and DetachMyself, and neither clears isPlayerInBullBucking. If the bull was bucking when the catch completed and never called StopBuckingStaminaDecrease, the flag would stay true. The next grab would then drain stamina before the bull bucks at all. Clearing the flag before DetachMyself closes that gap. I will also update the summary on StartBuckingStaminaDecrease so it says that the flag now drains stamina and names every place that clears it, LeaveTheBullNow included.

For re-grabbing, I add a public minimum-stamina threshold. It is checked inside the catch-zone branch of GrabBull, right after the branch opens. If the player is in a zone but below the threshold, the method returns without doing anything. That is a quiet no-op, not the whiff path. The whiff runs in the outer else-if, sets isGrabMissing and calls myIM.DisableManCatch. That would punish a player for standing in exactly the right place. The AI calls GrabBull repeatedly, probably every time it decides to catch, and a silent return just lets it retry once stamina has recovered.

I compare against Mathf.Min(minStaminaToGrab, myMaxStamina). Otherwise a designer who sets the threshold above the max would make grabbing impossible forever.

The bar is an optional Image. UnityEngine.UI is already imported, and myHPHearts already uses Image. If it is assigned, Update sets fillAmount to the current stamina divided by the max, or to 0 when the max is not positive, to avoid dividing by zero. Leaving it empty is allowed: the field is new and existing prefabs will not have it set.

Here is a worked example with defaults of 100 max, 40 drain, 20 refill and a 50 grab threshold:
- The bull starts bucking as soon as the grab lands. Stamina reaches zero after 100 / 40 = 2.5 seconds, which is before the 3-second PlayerCaughtBull. The rider is thrown, myBullHP stays where it was, and stamina is 0. Today the same ride scores a catch at 3 seconds.
- The bucking starts one second into the ride. The rider loses 40 × 2 = 80 stamina by the 3-second mark, keeps 20, and the catch scores exactly as it does now.
- After being thrown, refilling from 0 to 50 takes 2.5 seconds. That is longer than the 1.5-second StopCatching in ReleaseMeFromBull, so the threshold, not the catching flag, is what delays the next attempt.

Edge cases. The bull is also an instance of this class, but the drain block sits in the myType == 1 branch and GrabBull is only called on players, so bull instances never use these fields. If a designer sets myMaxStamina to 0, the first frame of bucking throws the rider, which is consistent with the configuration. Once the throw-off has run, isCatching is false, so the drain branch cannot fire twice for one ride. Callers that read myHP, myBullHP, isCatching or isGodMode from outside keep working. A thrown rider briefly reports isGodMode true, just as after a scored catch.

A test should pin down the following:
- Riding with the bucking flag set past the drain time leaves myBullHP unchanged, sets isCatching to false, and leaves the bull's bullHoldingPlayer null and bullHoldingPlayerID at -1.
- isStumbling is false again after half a second.
- isGodMode is true immediately after the throw and false after two seconds.
- Riding with bucking started late still scores one catch.
- A GrabBull call inside a catch zone with stamina under the threshold leaves isCatching false and does not set isGrabMissing.

@@ -161,6 +161,25 @@
 
     public bool isAI;
 
+    /// <summary>
+    /// Rider stamina. It drains at staminaDrainRate per second while this player rides a bucking
+    /// bull and refills at staminaRegenRate per second while off the bull. When it reaches zero the
+    /// rider is thrown off before the catch scores.
+    /// </summary>
+    public float myMaxStamina = 100f;
+    public float myStamina;
+    public float staminaDrainRate = 40f;
+    public float staminaRegenRate = 20f;
+    /// <summary>
+    /// Stamina needed to start a grab; below it a grab inside a catch zone does nothing. It is
+    /// capped at myMaxStamina so grabbing can never be blocked for good.
+    /// </summary>
+    public float minStaminaToGrab = 50f;
+    /// <summary>
+    /// Optional filled Image showing myStamina as a fraction of myMaxStamina.
+    /// </summary>
+    public Image myStaminaBar;
+
     private int grabState_right = Animator.StringToHash("Base Layer.Player_Grab_Right");
     private int grabState_left = Animator.StringToHash("Base Layer.Player_Grab_Left");
     
@@ -179,6 +198,7 @@
         // Health is filled here in Awake from the inspector value, before any Start runs.
         myHP = myMaxHP;
         myBullHP = 0;
+        myStamina = myMaxStamina;
 
         LocalPlayerInstance = this.gameObject;
 
@@ -342,6 +362,8 @@
         isCatchingRight = false;
         isGodMode = true;
         Invoke("DelayPlayerGettingUp", 2f);
+        // A scored catch also ends any bucking, so the next ride does not start out draining.
+        isPlayerInBullBucking = false;
         DetachMyself();
 
     }
@@ -360,6 +382,13 @@
         }
         if ((isInCatchAreaRight || isInCatchAreaLeft) && !isPlayerDown && !isDashNow && !isGettingUp)
         {
+            // A player too tired to hold on cannot grab yet. This is a quiet no-op rather than a
+            // whiff, so standing in the zone is not punished with the miss animation.
+            if (myStamina < Mathf.Min(minStaminaToGrab, myMaxStamina))
+            {
+                return;
+            }
+
             // A grab only goes ahead while the bull's bullHoldingPlayer is empty; if another rider
             // is on the bull this call does nothing.
             if (!myBull.GetComponent<AIPlayerManager>().bullHoldingPlayer)
@@ -655,6 +684,25 @@
         Invoke("StopCatching", 1.5f);
         mySkinmeshrenderer.enabled = true;
 
+    }
+
+    /// <summary>
+    /// Called from Update when the rider's stamina runs out on a bucking bull. The pending
+    /// PlayerCaughtBull is cancelled so the attempt never scores, and the player is released
+    /// through ReleaseMeFromBull. The stumble then ends after half a second and the player is
+    /// unhittable for two seconds, as after a scored catch.
+    /// </summary>
+    public void ThrownOffBull()
+    {
+        CancelInvoke("PlayerCaughtBull");
+        ReleaseMeFromBull();
+
+        // ReleaseMeFromBull leaves the rider ID set, so the bull is marked as having no rider here.
+        myBull.GetComponent<AIPlayerManager>().bullHoldingPlayerID = -1;
+
+        Invoke("StopStumbling", 0.5f);
+        isGodMode = true;
+        Invoke("DelayPlayerGettingUp", 2f);
     }
 
     /// <summary>
@@ -1076,8 +1124,9 @@
     }
 
     /// <summary>
-    /// Marks the player as riding a bucking bull; StopBuckingStaminaDecrease and ReleaseMeFromBull
-    /// clear it.
+    /// Marks the player as riding a bucking bull. While it is set and the player is catching, Update
+    /// drains myStamina and throws the rider off at zero. StopBuckingStaminaDecrease,
+    /// ReleaseMeFromBull and LeaveTheBullNow clear it.
     /// </summary>
     public void StartBuckingStaminaDecrease()
     {
@@ -1166,6 +1215,27 @@
                 {
                     myHPHearts[i].enabled = false;
                 }
+            }
+
+            // Stamina drains only while riding a bucking bull and refills only while off the bull,
+            // so a calm ride neither costs nor restores it.
+            if (isCatching && isPlayerInBullBucking)
+            {
+                myStamina -= staminaDrainRate * Time.deltaTime;
+                if (myStamina <= 0f)
+                {
+                    myStamina = 0f;
+                    ThrownOffBull();
+                }
+            }
+            else if (!isCatching && myStamina < myMaxStamina)
+            {
+                myStamina = Mathf.Min(myMaxStamina, myStamina + staminaRegenRate * Time.deltaTime);
+            }
+
+            if (myStaminaBar)
+            {
+                myStaminaBar.fillAmount = myMaxStamina > 0f ? myStamina / myMaxStamina : 0f;
             }
 
 
